A UI-pointing quest step only ever looks for its target when it is first activated. If the named object is not on screen yet, or is destroyed and rebuilt later, the step stays Inactive for good. The per-frame polling also keeps unhooking a step that was never hooked, and it can re-hook a step that the quest system has already deactivated once its target reappears. Steps should find targets that appear late or are rebuilt, without a costly lookup every frame, and should hook or unhook only when that really changes something.

Today the target lookup happens in exactly one place. SetActive(true) calls FindTarget when IsTargetComponentExist() is false, and FindTarget uses GameObject.Find, which only returns active objects. Update never looks anything up. It only asks IsActive(), and that method needs the target to exist. So when the step is activated before its panel is open, the find returns null, the step is set Inactive, and from then on every Update sees !IsActive(). It calls UpdateActive(false) and SetState(Inactive) again and never reaches the branch that would call SetActive(true). The step stays dead even after the button appears.

The same gap hits a target that gets destroyed. The comment in IsTargetComponentExist says a destroyed target "is looked up again", and Unity's null comparison does make TargetComponent compare equal to null. But the only thing that would look it up again is SetActive(true), and Update never reaches that call when the target is missing. If a screen is torn down and rebuilt, the step loses its button for good, so that comment is only half true today.

The second weakness is how hooks are tracked. Update calls UpdateActive(false) on every poll while the target is hidden, and the comment there puts the burden on subclasses to cope with that. The button subclass guards its unhook with IsTargetComponentExist(), so it survives, but it still runs every frame for nothing. Worse, Update does not know whether the quest system still wants the step at all. SetActive(false) unhooks through UpdateActive(false) but leaves the state unchanged. If the target is later hidden, Update drops the state to Inactive. When the target is shown again, Update sees Inactive plus a visible target and calls SetActive(true), which hooks a step that was deliberately turned off.

So I want two pieces of state that the class does not have yet: whether the step has been requested active, and whether its hooks are currently applied. I set _isRequested from the isActive argument as the very first statement of SetActive, before the two early-return guards. That way even the "already Inactive, asked to deactivate" shortcut records the request correctly. When it is false, Update returns at once. That matches the existing comment's intent that only the step "still the current one" takes its hooks back.

For the hooks, I funnel every UpdateActive call through two small private helpers, Hook and Unhook. Each one flips _isHooked and returns early if nothing would change. The deactivation branch of SetActive calls Unhook. The final branch, the one guarded by _currentState == Active after SetState, calls Hook. Update calls Unhook before setting Inactive. UpdateActive(false) then only ever follows an UpdateActive(true), and the "must cope with being called repeatedly" comment becomes untrue, so I rewrite it. UpdateActive(false) can still run on a destroyed target, and the button subclass already checks IsTargetComponentExist() for that.

For the lookup, the obvious fix is to call FindTarget from Update whenever the target is missing. But GameObject.Find walks the scene, and doing that every frame for every waiting step is wasteful. I throttle it instead. When FindTarget fails, it stores _nextLookupTime as Time.unscaledTime plus a LookupRetryInterval of 0.5 seconds. Update only retries once Time.unscaledTime has reached that value. I use unscaled time so a paused game with timeScale zero, which is exactly when menus tend to be open, still retries. The direct call in SetActive(true) stays unthrottled, so explicit activation always gets an immediate answer. The field starts at zero, so the first poll after a failed activation may already be past the deadline only if no failure stored one. That is harmless either way.

I considered a different approach: drop the cached TargetComponent and look it up on every check. The class already says a found target is kept, and the subclass reads TargetComponent in IsActive and UpdateActive, so caching with a retry on loss is the smaller and more consistent change. Another option is to have SetActive(true) loop or wait until it finds the target, but SetActive is clearly meant to return at once with a state.

Take a concrete case. ButtonName names a button inside a shop panel that is closed when the step starts. With the present lines, SetActive(true) finds nothing, the state becomes Inactive, and every frame afterwards calls UpdateActive(false) and SetState(Inactive). Opening the shop changes nothing, and the step never hooks. With the new lines, SetActive(true) fails its find and stores a deadline half a second ahead. Update does nothing costly until then. After the player opens the shop, the next retry finds the button, IsActive() is true while the state is Inactive, SetActive(true) sets Active, and Hook calls UpdateActive(true) once.

A second case: the step is Active and hooked, and the quest system calls SetActive(false) while the button stays visible. Both versions call UpdateActive(false) and leave the state Active. Then the button is hidden and shown again. Under the present lines, Update sets Inactive and then calls SetActive(true), which hooks again. Under the new lines, _isRequested is false, Update returns at the top, and nothing is hooked.

There are a few edge cases. A step that Update ticks before SetActive was ever called used to be forced to Inactive by the poll. Now it is left alone. The initial state is probably Inactive already in the base class, which I still need to check. If a subclass SetState turns Active into Completed during activation, Hook is skipped exactly as the present guard skips UpdateActive(true). If a step completes while hooked, the later SetActive(false) still unhooks, because _isHooked is true. The SetState(Inactive) call on a hidden target is kept as it is, so whatever state logic subclasses run there is unchanged.

Tests should cover several cases. A step activated before its target exists should become Active after the target appears and the retry interval passes. No lookup should run before that interval. A destroyed and recreated target should be picked up again. UpdateActive(false) should never run without a preceding UpdateActive(true). A deactivated step should stay unhooked across hide and show cycles of its target. For the button subclass, a non-interactable button should count as not active, which comes through the overridden IsActive unchanged.

The header comment and the IsTargetComponentExist comment both describe lookup behaviour that now changes. I update them so they describe the retrying lookup, the hook tracking and the request flag. Nothing callers rely on is renamed. TargetComponent, IsActive, IsTargetComponentExist and UpdateActive keep their signatures, and the only new using is none, since Time is already in UnityEngine.

@@ -2,6 +2,9 @@
  * Base for steps that point at a UI component found by GameObject name. SetActive(true) looks the
  * target up by ButtonName if none is held yet. It goes Active and calls UpdateActive(true) only
  * when the target exists and is active in the hierarchy; otherwise the step is set Inactive.
+ * While the step is requested active, Update keeps looking for a missing or destroyed target at
+ * most once per LookupRetryInterval, so targets that appear later are still picked up.
+ * UpdateActive(true) and UpdateActive(false) are only called when the hooks actually change.
  * Subclasses supply UpdateActive to hook and unhook their behaviour, and they may narrow IsActive.
  */
 using UnityEngine;
@@ -11,6 +14,12 @@
 {
     public abstract class UIComponentHelper<T> : MultitaskStep where T : Component
     {
+
+        private const float LookupRetryInterval = 0.5f;
+
+        private bool _isRequested;
+        private bool _isHooked;
+        private float _nextLookupTime;
 
         protected UIComponentHelper(MultitaskStepData data) : base(data)
         {
@@ -23,14 +32,27 @@
 
         public override void Update()
         {
+            // Only a step that has been asked to be active tracks its target; after
+            // SetActive(false) it neither hooks again nor looks the target up.
+            if (!_isRequested)
+            {
+                return;
+            }
+
+            // A target that is missing or destroyed is looked up again, at most once per
+            // LookupRetryInterval, so a screen opened later or rebuilt still gets the step.
+            if (!IsTargetComponentExist() && Time.unscaledTime >= _nextLookupTime)
+            {
+                FindTarget();
+            }
+
             // Polled every update so that a target that gets hidden drops the step back to
             // Inactive, taking its hooks off; a target shown again while the step is still the
             // current one takes them back.
             if (!IsActive())
             {
-                // UpdateActive(false) runs on every poll while the target is hidden, so
-                // implementations must cope with being called repeatedly.
-                UpdateActive(false);
+                // Unhook only calls UpdateActive(false) if the hooks are currently applied.
+                Unhook();
                 SetState(MultitaskStepState.Inactive);
             }
             else if (_currentState == MultitaskStepState.Inactive)
@@ -41,6 +63,8 @@
 
         public override void SetActive(bool isActive)
         {
+            _isRequested = isActive;
+
             if (_currentState == MultitaskStepState.Inactive && !isActive)
             {
                 return;
@@ -54,7 +78,7 @@
             if (!isActive)
             {
                 // Deactivation only unhooks through UpdateActive; it leaves the state unchanged.
-                UpdateActive(isActive);
+                Unhook();
                 return;
             }
 
@@ -76,7 +100,7 @@
             // step really became Active.
             if (_currentState == MultitaskStepState.Active)
             {
-                UpdateActive(isActive);
+                Hook();
             }
         }
 
@@ -89,7 +113,7 @@
         protected bool IsTargetComponentExist()
         {
             // Unity's null comparison also treats a destroyed component as missing, so a destroyed
-            // target is looked up again.
+            // target is looked up again, by SetActive(true) or by the throttled retry in Update.
             return TargetComponent != null;
         }
 
@@ -97,10 +121,33 @@
         {
             if (!TryFindTargetComponent(_data.ButtonName, out T targetComponent))
             {
+                _nextLookupTime = Time.unscaledTime + LookupRetryInterval;
                 return;
             }
 
             TargetComponent = targetComponent;
+        }
+
+        private void Hook()
+        {
+            if (_isHooked)
+            {
+                return;
+            }
+
+            _isHooked = true;
+            UpdateActive(true);
+        }
+
+        private void Unhook()
+        {
+            if (!_isHooked)
+            {
+                return;
+            }
+
+            _isHooked = false;
+            UpdateActive(false);
         }
 
         private bool TryFindTargetComponent(string name, out T component)
